Saving a config overwrites the only cached copy in place. If that write is interrupted, the downloaded config is lost and the next start falls back to the baked one, while Checksum still describes the damaged file. We want a failed or interrupted save to leave the previously cached config loadable, and Checksum to describe data that really loaded. A damaged cache file should be discarded, and LoadFromFile should give no checksum for a file that doesn't parse. A failed Save should leave Checksum alone. DeleteCached, cache expiry and saving empty bytes must still lead to the baked config.

Save is a single call today: it hands SaveToFile the bytes, the cache path and `_cachedChecksum` as the out argument. The target is the live cache file, so while the new bytes are being written the old ones are already going, and there is no second copy. A mobile process can be killed at any moment, so an interrupted save is an ordinary event for a file in persistent storage.

The load side makes it worse. LoadFromFile computes the checksum first and parses second. When the parse throws, the caller gets null for the config but keeps the checksum of the bytes that failed. LoadCache passes `_cachedChecksum` straight into that out parameter, and the Checksum getter prefers `_cachedChecksum` whenever it isn't null. So the handle can run on baked data while announcing the checksum of a broken file. If a server compares checksums to decide whether to send a config, which is probably what the property is for, it is comparing the wrong thing.

Take a concrete case. ShopConfig.bytes holds a good config of 200 bytes, and a save of 300 bytes stops after 120. On the next start the present lines read 120 bytes and record their checksum. Say FromBytes then throws: LoadCache returns null, the 200-byte config is gone, and Checksum gives the value for the 120-byte fragment. With the new lines those 120 bytes sit in ShopConfig.bytes.tmp, which loading never looks at. ShopConfig.bytes still has its 200 bytes, and both the data and the checksum come from it.

Catching the parse error and falling back is not enough by itself. A binary message cut at a lucky position can still parse and simply lack its last fields, and nothing would flag that. So the first half of the remedy is on the write side: bytes go to a temp file, and only a completed one takes the cache file's name. SaveToFile already does the writing and returns a bool, so I can point it at the temp path and leave its own contract alone for anybody who calls it with another path.

The second half is keeping the replaced file as a backup. A rename can reach the disk before the contents do, so after a power cut the cache file may be empty or short even though every call succeeded. I don't force a flush, since I'm not sure the runtime profile this project targets offers one that reaches the disk. A previous copy covers that case too, provided the damage shows up as an empty file or a parse failure.

I considered File.Replace, which does the swap and the backup in one call. I would rather use File.Delete and File.Move, because I trust their behaviour across Unity's platforms more, and the order can be chosen so that each intermediate state is recoverable. The old backup is deleted while the cache file is still in place, then the cache file moves to the backup name, then the temp file moves in. A stop between the two moves leaves no cache file but a good backup, and LoadCache finds it.

If one of those moves throws instead, PromoteTempFile tries to put the backup back under the cache name and reports failure. Save then removes the temp file and returns without touching `_cachedChecksum`. That differs from now, where any outcome of SaveToFile lands directly in the field. Keeping the old value is right, because neither the data in memory nor the usable cached copy has changed.

On load, LoadFromFile has to tell its private caller why it got nothing. A file that can't be opened at this moment may be fine next time and must not be deleted; a file that was read but is empty or doesn't parse is useless. The flag is therefore raised once the bytes are in hand and lowered only when a config comes out, so an exception from the read leaves it false and one from the parser leaves it true. The checksum is now taken after the parse, which also corrects the public LoadFromFile: a file that doesn't parse gives null for both.

Dropping the damaged file matters beyond tidiness. DataBytes prefers the raw cache bytes and checks only that they aren't empty, so today it would go on handing out a fragment that the handle itself rejected. Once loading has discarded it, DataBytes moves on to the backup and then the baked resource. If DataBytes is called before anything has loaded, it can still return an unparsed fragment, as it does now; parsing there would register objects as a side effect of a getter-like call, so I leave that.

When the backup is what loads, I move it to the cache path. The next start then behaves normally, and any code that looks at GetCachePath sees the file in use. The move happens only if nothing exists at that path, so a cache file that was merely unreadable isn't overwritten. A second start after the recovery therefore loads from the cache file with no warning.

Expiry needs care, because a backup could bring back what was just thrown away. DeleteCached has to clear the backup and the temp file along with the cache file, and the cache file should go last: if the process dies halfway, the expired file is still there to be judged expired again. GameConfigHandler overrides IsCacheExpired, so this path is really used. Load also has to clear `_cachedChecksum` in that branch, since a checksum recorded earlier in the session by Save or Set would otherwise outlive the data it described.

Saving empty bytes is the other trap. An empty cache file counts as missing, so Save with a zero-length array currently makes the next load use the baked copy. With a backup in place, the same call would instead revive the previous config. So Save deletes the backup after storing empty bytes, which keeps that result. Conversely, if the existing cache file is empty when a new save arrives, it is deleted rather than rotated, so it can't push out a backup that still holds data. An unparsable file that nobody has loaded yet can still be rotated in; I accept that, because the new cache file is complete by then.

For callers the signatures stay as they are. GameConfigHandler and LangConfigHandler both override Save and call base.Save, so they get the safer write without changes. The cache file keeps its name and its raw bytes, so files already on devices load as before. The visible additions are a neighbour ending in .bak and, during a save, one ending in .tmp. The sibling paths derive from GetCachePath, so an override of that method carries them along, and an empty path gives null, which the existence checks tolerate.

Tests should pin the states rather than the calls. Save A then B, overwrite the cache file with garbage, reload: Data is A, Checksum is A's, and the cache path holds A again. Garbage in both files must give the baked config with the baked checksum, and both files must be gone. A leftover temp file must never be loaded. A Save whose temp path can't be written must leave the cache file and Checksum alone. DeleteCached after two saves must leave none of the three files, and saving A and then an empty array must lead to the baked config on reload.

@@ -1,10 +1,12 @@
 /*
  * Holds one config database type and loads it lazily. It tries a cache file in the persistent data
- * folder first, then a baked copy from Resources, then an empty instance. Loaded data is
- * registered to Root and the baked copy to BakedRoot, and every Set with non-null data raises
- * ConfigChanged. Save only writes bytes to the cache file and records their checksum. The
- * in-memory data changes through Set, or after Reload clears it and the next Data access loads
- * again.
+ * folder first, then the backup of the cache file before it, then a baked copy from Resources,
+ * then an empty instance. Loaded data is registered to Root and the baked copy to BakedRoot, and
+ * every Set with non-null data raises ConfigChanged. Save only writes bytes to disk and records
+ * their checksum. It writes a temp file first, which then takes the place of the cache file, and
+ * the replaced cache file is kept as the backup. An interrupted save therefore leaves a copy that
+ * still loads. The in-memory data changes through Set, or after Reload clears it and the next
+ * Data access loads again.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 
 public class ConfigHandle<TO> : ConfigHandleBase where TO : ValvivexDatabase
 {
+    // Suffixes of the files kept next to the cache file: the copy it replaced last, and the one
+    // that is still being written.
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+
     string _cachedChecksum;
     string _bakedChecksum;
 
@@ -25,8 +32,9 @@
     public override string Checksum
     {
         get {
-            // Gives the checksum of the cache file or of bytes passed to Set if one was taken,
-            // otherwise the baked resource's. It is null until one of them has been loaded.
+            // Gives the checksum of the cached copy that was loaded or saved last, or of bytes
+            // passed to Set, otherwise the baked resource's. A cached copy that doesn't parse
+            // never counts. It is null until one of them has been loaded.
             return _cachedChecksum == null ? _bakedChecksum : _cachedChecksum;
         }
     }
@@ -90,15 +98,39 @@
     
     public override void Save(byte[] bytes)
     {
-        SaveToFile(bytes, GetCachePath(), out _cachedChecksum);
+        string path = GetCachePath();
+        string backupPath = GetCacheSiblingPath(BackupSuffix);
+        string tempPath = GetCacheSiblingPath(TempSuffix);
+        string checksum;
+
+        if (!SaveToFile(bytes, tempPath, out checksum) || !PromoteTempFile(tempPath, path, backupPath))
+        {
+            // The previous cached copy is still the valid one, so its checksum stays as well.
+            DeleteFile(tempPath);
+            return;
+        }
+
+        _cachedChecksum = checksum;
+
+        // An empty cache file counts as missing, so saving empty bytes leads back to the baked
+        // copy. A backup would be loaded instead of it.
+        if (bytes.Length == 0)
+            DeleteFile(backupPath);
     }
 
     public void DeleteCached()
     {
+        // The cache file goes last. If this gets interrupted, the cache file is still there to be
+        // judged again, and no backup is left that could take its place.
+        DeleteFile(GetCacheSiblingPath(BackupSuffix));
+        DeleteFile(GetCacheSiblingPath(TempSuffix));
+        DeleteFile(GetCachePath());
+    }
+
+    private void DeleteFile(String path)
+    {
         try
         {
-            string path = GetCachePath();
-
             if (File.Exists(path))
                 File.Delete(path);
         }
@@ -128,7 +160,41 @@
 
     protected TO LoadCache()
     {
-        return LoadFromFile(GetCachePath(), Root, out _cachedChecksum);
+        string path = GetCachePath();
+        TO res = LoadCacheCopy(path, out _cachedChecksum);
+
+        if (res == null)
+        {
+            string backupPath = GetCacheSiblingPath(BackupSuffix);
+            res = LoadCacheCopy(backupPath, out _cachedChecksum);
+
+            // The backup takes the place of the cache file it stood in for, so the next load
+            // finds it there.
+            if (res != null)
+            {
+                Logger.WarnCh("config", Name + ": no usable cache file, loaded its backup");
+                RestoreBackup(path, backupPath);
+            }
+        }
+
+        return res;
+    }
+
+
+    // Loads one of the cached copies. A copy that was read but holds no usable config is deleted,
+    // so DataBytes doesn't hand it out and the next Save doesn't keep it as the backup.
+    private TO LoadCacheCopy(String path, out string checksum)
+    {
+        bool damaged;
+        TO res = LoadFromFile(path, Root, out checksum, out damaged);
+
+        if (damaged)
+        {
+            Logger.WarnCh("config", Name + ": dropping empty or damaged cache file " + path);
+            DeleteFile(path);
+        }
+
+        return res;
     }
 
 
@@ -199,6 +265,56 @@
     }
 
 
+    // Puts the completely written temp file in the place of the cache file and keeps the replaced
+    // file as the backup. The steps are ordered so that a good cached copy stays on disk, under a
+    // name LoadCache looks at, wherever this is interrupted.
+    private bool PromoteTempFile(String tempPath, String path, String backupPath)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                if (new FileInfo(path).Length == 0)
+                {
+                    // An empty file must not push out a backup that still holds data.
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+            }
+
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.WarnCh("config", "Error replacing " + path + "\n" + e);
+        }
+
+        // The old cache file may have been moved aside already, so it has to come back.
+        RestoreBackup(path, backupPath);
+        return false;
+    }
+
+
+    // Moves the backup to the cache path, but only if no file is there.
+    private void RestoreBackup(String path, String backupPath)
+    {
+        try
+        {
+            if (!File.Exists(path) && File.Exists(backupPath))
+                File.Move(backupPath, path);
+        }
+        catch (Exception e)
+        {
+            Logger.WarnCh("config", "Error restoring " + path + "\n" + e);
+        }
+    }
+
+
     private byte[] LoadBakedBytes()
     {
         TextAsset bakedText = Resources.Load(GetBakedResourcePath()) as TextAsset;
@@ -221,19 +337,34 @@
 
     public TO LoadFromFile(String filename, ValvivexRoot root, out string checksum)
     {
+        bool damaged;
+        return LoadFromFile(filename, root, out checksum, out damaged);
+    }
+
+
+    private TO LoadFromFile(String filename, ValvivexRoot root, out string checksum, out bool damaged)
+    {
         checksum = null;
+        damaged = false;
         TO res = null;
 
         try
         {
             byte[] bytes = LoadFromFile(filename);
 
-            // An empty file is treated like a missing one and yields null. A parse error also
-            // yields null and is only logged.
+            // From here on the file counts as damaged until a config comes out of it. A file that
+            // is missing or can't be read right now doesn't.
+            damaged = bytes != null;
+
+            // An empty file yields null like a missing one. A parse error also yields null and is
+            // only logged. The checksum is given only together with a config.
             if (bytes != null && bytes.Length > 0)
             {
-                checksum = ChecksumCalculator.Calc(bytes);
-                return ProtoInput.FromBytes<TO>(bytes, root);
+                res = ProtoInput.FromBytes<TO>(bytes, root);
+                damaged = res == null;
+
+                if (!damaged)
+                    checksum = ChecksumCalculator.Calc(bytes);
             }
         }
         catch (Exception e)
@@ -247,9 +378,12 @@
 
     public override byte[] DataBytes()
     {
-        // Prefers the cache file's raw bytes and falls back to the baked resource's. Returns null
-        // if neither exists.
+        // Prefers the cache file's raw bytes, then its backup's, and falls back to the baked
+        // resource's. Returns null if none of them exists.
         byte[] bytes = LoadFromFile(GetCachePath());
+
+        if (bytes == null || bytes.Length == 0)
+            bytes = LoadFromFile(GetCacheSiblingPath(BackupSuffix));
 
         if (bytes == null || bytes.Length == 0)
             bytes = LoadBakedBytes();
@@ -281,12 +415,13 @@
 
         string loadedTypeString = Name;
 
-        // An expired cache deletes the file and skips it, so loading goes straight to the baked
-        // copy.
+        // An expired cache is deleted together with its backup and skipped, so loading goes
+        // straight to the baked copy. A checksum taken earlier must not outlive the cached data.
         if (IsCacheExpired())
         {
             Logger.DebugCh("config", Name + ": CacheExpired, gonna try delete...");
             DeleteCached();
+            _cachedChecksum = null;
             loadedTypeString += " -expired";
         }
         else
@@ -332,6 +467,16 @@
     }
 
 
+    private String GetCacheSiblingPath(String suffix)
+    {
+        // Follows GetCachePath, so a handle with its own cache path keeps its backup and temp file
+        // next to it. Without a cache path there are no siblings either.
+        string path = GetCachePath();
+
+        return string.IsNullOrEmpty(path) ? null : path + suffix;
+    }
+
+
     public String VersionForServer
     {
         get { return Version; }
